The `${guid}` token in the subscription name suffix gets a new value every time the settings are loaded. Reloading the same configuration for the same driver instance therefore changes the resolved suffix, and an installation that wants a name unique to the running driver but steady across reloads has no way to ask for it.

Please add a setting, `subscriptionGuidMode`, with the values `Renew` and `Keep`. `Renew` is the default and behaves as today. `Keep` holds the GUID across loads while the driver instance id stays the same. The settings dump should show the chosen mode alongside the other subscription values.

The suffix can carry two tokens. `${id}` becomes the driver instance id, and `${guid}` becomes a GUID that `Load` creates on the spot by passing `Guid.NewGuid().ToString("N")` straight into `resolveTokens`. Nothing holds on to that GUID afterwards except the resolved string itself, so the next `Load` has nothing to reuse and always produces a different suffix. The comment above the call says as much, so this is deliberate behaviour and not a slip.

The cost shows when settings are loaded more than once on the same object, which the class expects: each value falls back to its current value, so a later `Load` with missing keys keeps what an earlier one set. Every other setting survives a reload that way. The resolved suffix is the exception, because its random part is thrown away even when neither the suffix nor the driver instance has changed.

A concrete case makes it plain. Take the suffix `-${id}-${guid}` and the driver instance id `d1`. Under the present lines the first `Load` gives `-d1-` followed by 32 hex digits, and a second `Load` with the same dictionary gives `-d1-` followed by 32 different ones. If the subscription name is built from that value, the second load probably leads to a second subscription beside the first, with the old one lingering until it expires. How the name is used downstream still has to be checked, but the changing value itself is certain.

Someone could avoid this today by using only `${id}`. That gives a steady suffix, but also the same suffix for every process configured with the same id, which is presumably why the GUID token exists. What is missing is the middle ground: random enough to tell running drivers apart, yet steady while one of them keeps running.

I make this a setting and not a change of default. Some installations may rely on a fresh name after each load, for instance to avoid touching a stale subscription. So `Renew` is the default and does exactly what happens now, and `Keep` is the opt-in. A configuration that says nothing about the mode gets a new GUID on each `Load`, as before.

I considered a second token instead, something like a steady variant of `${guid}` next to the existing one. It would work, but it puts two nearly identical tokens into one suffix string, and a user switching behaviour would have to rewrite the suffix. A mode leaves the suffix alone and is easy to read in the dump. I also prefer an enum to a boolean, because `GetEnum` is already how `Load` reads a named choice for `EnableMode`, and `Keep` or `Renew` in a configuration explains itself better than true or false.

The GUID needs a place to live between loads, so the class gets a field for the last one used. I store it in both modes, not only under `Keep`. That matters when someone switches from `Renew` to `Keep` through a reload: the load that turns `Keep` on then holds the GUID that is already in use, instead of changing the name one final time. In the other direction, switching to `Renew` makes a new GUID at once, which is what the word promises.

A kept GUID must not leak from one driver instance to another. The communication settings can be replaced through `Setup`, and the driver instance id is read from them at the start of `Load`. If the same settings object is pointed at another driver, reusing the GUID would give two drivers the same supposedly unique part, and with a suffix of just `-${guid}` the entire suffix would match. So I remember the id the GUID was made for and reuse it only when the ids are equal by ordinal comparison. With id `d1` the GUID is kept; after a switch to `d2` the next `Load` makes a new one. Returning to `d1` later also makes a new one, since only the most recent pair is remembered, and a history of ids seems more than this needs.

With the same example under the new lines and the mode set to `Keep`, the first `Load` finds no stored GUID and creates one, giving `-d1-` plus 32 hex digits. The second `Load` finds a GUID made for `d1` and resolves to the identical string. If the suffix is changed to `x${guid}` between the two, the second result is `x` followed by the same 32 digits, because it is the GUID that is held and not the resolved text. Holding the resolved text would have been the wrong choice, as it would ignore a changed suffix.

Order inside `Load` matters. The mode has to be read before the GUID is chosen, otherwise a newly configured `Keep` would only take effect one load later. I therefore read it between the suffix and its resolution. Like its neighbours it falls back to the current property value, so a reload that omits the key leaves an earlier `Keep` in force, in line with the header comment on missing keys.

The decision itself goes into a small private method, which leaves `Load` as a plain sequence of reads and keeps `resolveTokens` a pure replacement of two tokens. The formatting with "N" moves into that method too, so the doc comment on `resolveTokens`, which credits `Load` with the format, would become false and has to be reworded. The comment in `Load` about a new GUID every time also becomes only half true and needs to describe both modes.

There is a limit to be honest about. The GUID lives in memory only, so a restart or a freshly constructed settings object starts with a new one even under `Keep`. Persisting it would need a store this class does not have, and anyone who wants a name that survives restarts can already use `${id}`. I state this in the documentation of the enum value so nobody expects more from it than it gives.

`Dump` gains one line for the mode, placed between the suffix and the resolved suffix, since it explains how one becomes the other. It sits among the values that are printed only when the enable mode is not `None`. Anything that compares the dump text exactly would notice the extra line, but the text reads as diagnostic output, so I regard that as acceptable.

Tests should pin down four things. With no mode configured, two loads of a suffix containing `${guid}` give different resolved values. With `Keep`, two loads give the same value, including when the second dictionary omits the mode. With `Keep` and a `Setup` that brings a different driver instance id, the GUID changes. And going from `Renew` to `Keep` preserves the GUID of the preceding load. A check that the resolved GUID is still 32 digits without hyphens guards the format as it moves to its new place.

@@ -4,7 +4,9 @@
  * in through the constructor or Setup and must be set before Load, which reads the driver instance
  * id from them. Load reads each value from the settings dictionary and falls back to the current
  * value, so missing keys keep their defaults or earlier values. Dump renders the values as text
- * and shows only the mode when it is None.
+ * and shows only the mode when it is None. The subscription GUID mode decides whether the GUID
+ * behind the ${guid} token of the suffix is renewed by every Load or kept while the driver instance
+ * id stays the same.
  */
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Extension;
@@ -16,6 +18,24 @@
 
 namespace Torvonix.Connect.IoT.Driver.Oib.SetupCenter.Common
 {
+    /// <summary>
+    /// Decides what happens to the GUID behind the ${guid} token of the subscription name suffix
+    /// when the settings are loaded more than once.
+    /// </summary>
+    public enum SubscriptionGuidMode
+    {
+        /// <summary>
+        /// Every Load makes a new GUID.
+        /// </summary>
+        Renew = 0,
+
+        /// <summary>
+        /// Load reuses the GUID of the previous Load as long as the driver instance id is the same.
+        /// The GUID is held in memory only, so a new settings object starts with a new GUID.
+        /// </summary>
+        Keep = 1
+    }
+
     public class ExtensionSettings : IExtensionSettings
     {
         #region Constructor
@@ -54,6 +74,24 @@
             get;
             set;
         } = "";
+
+        // GUID used by the last Load, whatever the mode was; null until Load has run once.
+        private string m_SubscriptionGuid;
+
+        // Driver instance id that m_SubscriptionGuid was made for. Setup can bring in another
+        // driver instance, which must not inherit the GUID.
+        private string m_SubscriptionGuidDriverId;
+
+        /// <summary>
+        /// With the default Renew, a suffix containing ${guid} resolves to a different value each
+        /// time Load runs. With Keep, the value is steady across loads for the same driver instance
+        /// id. A change takes effect with the next Load.
+        /// </summary>
+        public SubscriptionGuidMode SubscriptionGuidMode
+        {
+            get;
+            set;
+        } = SubscriptionGuidMode.Renew;
 
         /// <summary>
         /// Written by Load from SubscriptionNameSuffix; assigning SubscriptionNameSuffix alone
@@ -103,9 +141,13 @@
             CallbackPortRange = settings.GetValue("callbackPortRange", CallbackPortRange);
             CallbackPort = settings.GetValue("callbackPort", CallbackPort);
             SubscriptionNameSuffix = settings.Get("subscriptionNameSuffix", SubscriptionNameSuffix);
-            // A new GUID is made on every Load, so a suffix containing ${guid} resolves to a
-            // different value each time Load runs.
-            SubscriptionNameSuffixResolved = resolveTokens(SubscriptionNameSuffix, Guid.NewGuid().ToString("N"), driverInstanceId);
+            // Read before the suffix is resolved, so that a newly configured mode already applies to
+            // this Load.
+            SubscriptionGuidMode = settings.GetEnum<SubscriptionGuidMode>("subscriptionGuidMode", SubscriptionGuidMode);
+            // With Renew the GUID is new on every Load, so a suffix containing ${guid} resolves to a
+            // different value each time. With Keep it stays the same for the same driver instance.
+            var subscriptionGuid = getSubscriptionGuid(driverInstanceId);
+            SubscriptionNameSuffixResolved = resolveTokens(SubscriptionNameSuffix, subscriptionGuid, driverInstanceId);
             SubscriptionExpiration = settings.GetValue("subscriptionExpiration", SubscriptionExpiration);
             EventsExpiration= settings.GetValue("eventsExpiration", EventsExpiration);
         }
@@ -116,7 +158,7 @@
 
         /// <summary>
         /// Example: "-${id}-${guid}" with id "d1" becomes "-d1-" followed by 32 hex digits, because
-        /// Load formats the GUID with "N", which has no hyphens.
+        /// getSubscriptionGuid formats the GUID with "N", which has no hyphens.
         /// </summary>
         private string resolveTokens(string unresolved, string guid, string id)
         {
@@ -124,6 +166,25 @@
             result = result.Replace("${id}", id);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the GUID for the current Load and remembers it together with the driver instance
+        /// id. It is remembered in both modes, so switching from Renew to Keep holds on to the GUID
+        /// that is already in use.
+        /// </summary>
+        private string getSubscriptionGuid(string driverInstanceId)
+        {
+            bool canReuse = m_SubscriptionGuid != null
+                && string.Equals(m_SubscriptionGuidDriverId, driverInstanceId, StringComparison.Ordinal);
+
+            if (SubscriptionGuidMode != SubscriptionGuidMode.Keep || !canReuse)
+            {
+                m_SubscriptionGuid = Guid.NewGuid().ToString("N");
+                m_SubscriptionGuidDriverId = driverInstanceId;
+            }
+
+            return m_SubscriptionGuid;
         }
 
         #endregion Private Methods
@@ -141,6 +202,7 @@
                 str.AppendLine($"   callbackPortRange: '{CallbackPortRange}'");
                 str.AppendLine($"   callbackPort: '{CallbackPort}'");
                 str.AppendLine($"   subscriptionNameSuffix: '{SubscriptionNameSuffix}'");
+                str.AppendLine($"   subscriptionGuidMode: '{SubscriptionGuidMode}'");
                 str.AppendLine($"   subscriptionNameSuffixResolved: '{SubscriptionNameSuffixResolved}'");
                 str.AppendLine($"   subscriptionExpiration: '{SubscriptionExpiration}'");
                 str.AppendLine($"   eventsExpiration: '{EventsExpiration}'");
